The tab bar's reaction to a tab change is hard to follow. A method whose name asks whether there is internet returns no answer, also sets the title and navigation bar, and runs as async void, so nothing in the class can await it. The connectivity question should give a real, awaitable answer, separate from the title and bar update. What users see, and the order it happens in, must stay the same.

CurrentPageHasChanged has the signature of an event handler and only calls hasInternet. The name hasInternet promises a yes or no, but the method is async void and returns nothing. It copies the title from CurrentPage, shows or hides the navigation bar, closes the flyout for the home tab, asks ServicesFactory whether there is a connection, and starts the offline alert itself. The summary even warns that callers cannot await or catch it. The one place where async void is the normal idiom, the handler, is not async, while the private helper that could return a Task is async void.

I turn that round. hasInternet becomes a Task<bool> that asks the service and returns the answer. The title, bar and flyout work moves into a plain synchronous method, updateNavigationBar. The handler becomes async void, calls updateNavigationBar, awaits hasInternet and acts on the result. Simply changing the return type to Task and awaiting it from the handler would be smaller, but the name would still mislead and the bar update would still sit inside the connectivity check. The new return type needs System.Threading.Tasks imported.

The order matters most. Today everything before the await on IsConnected runs synchronously when the tab changes, and moveAtProtocols relies on this: it sets CurrentPage to tabPage2 and then hides the bar that the handler has just shown. Since updateNavigationBar runs before the handler's first await, that still holds. The comment there names hasInternet as the code that runs synchronously, which would become false, so it has to name CurrentPageHasChanged instead. Failures keep their path as well: an exception from IsConnected travels through the Task into the handler, which is async void just as hasInternet is now, so it still escapes from an async void method. Neither await uses ConfigureAwait, so the alert resumes on the captured context as before.

Take a switch to a non-home tab while IsConnected yields false. Under the present lines the title is copied, the bar is set to true, connected is false and DisplayAlert opens with "Precaución". Under the new lines updateNavigationBar does the first two steps, hasInternet returns false, and the same branch opens the same alert. For the home tab with IsConnected yielding true, the bar is set to false and IsPresented becomes false both before and after, and no alert opens. The only difference is that the true or false now comes back from the method named for it.

PageProtected calls moveAtHome when its parent is a PageMenuTabbed; that call needs no change, and the tab change it causes probably arrives at the same handler. A test should pin down that the title and bar are already updated when the setter of CurrentPage returns, that the bar ends up hidden after moveAtProtocols, and that the alert appears only when the service answers false. Replacing the service in a test probably needs some preparation, because ServicesFactory is constructed directly inside hasInternet, and I leave that as it is.

@@ -13,6 +13,7 @@
 using Xamarin.Forms.Maps;
 using Akavache;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using SolnoVio.Helpers;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using Xamarin.Forms.PlatformConfiguration;
@@ -56,15 +57,11 @@
             CurrentPageChanged += CurrentPageHasChanged;
         }
 
-        protected void CurrentPageHasChanged(object sender, EventArgs e) {
-            hasInternet();
-        }
-
         /// <summary>
-        /// async void, so callers cannot await or catch it. It expects Application.Current.MainPage
-        /// to be a MasterDetailPage when the home tab is shown, and it closes that page's flyout.
+        /// Expects Application.Current.MainPage to be a MasterDetailPage when the home tab is
+        /// shown, and closes that page's flyout.
         /// </summary>
-        private async void hasInternet() {
+        private void updateNavigationBar() {
 
             Title = CurrentPage.Title;
 
@@ -74,9 +71,19 @@
             } else {
                 Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, true);
             }
+        }
 
+        private async Task<bool> hasInternet() {
             ServicesFactory sf = new ServicesFactory();
-            var connected = await sf.IsConnected();
+            return await sf.IsConnected();
+        }
+
+        // async void because it is an event handler. The title and bar are updated before the
+        // first await, so they are in place as soon as the tab change returns.
+        protected async void CurrentPageHasChanged(object sender, EventArgs e) {
+            updateNavigationBar();
+
+            var connected = await hasInternet();
             // Switching to the first tab raises CurrentPageChanged again if that tab is not
             // already current, which reruns this check.
             if (!connected) {
@@ -110,8 +117,8 @@
         }
 
         public void moveAtProtocols() {
-            // Setting CurrentPage runs hasInternet synchronously up to its first await, and for a
-            // non-home tab that shows the navigation bar. The next line must therefore come after
+            // Setting CurrentPage runs CurrentPageHasChanged synchronously up to its first await,
+            // and for a non-home tab that shows the navigation bar. The next line must come after
             // it, so that the bar ends up hidden.
             CurrentPage = tabPage2;
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
